Template files cannot be placed in a subfolder of the new project. A file configuration whose target name includes a relative folder, such as "Tests\[!output SAFE_PROJECT_NAME]Tests.cs", fails today because that folder does not exist yet. A text template then shows a "could not be written" error and is left out. A copy-only file throws out of the wizard. The wizard should create any missing folders under the project directory before placing the file. If a folder cannot be created, that file should be reported in a message box and skipped, for both kinds of file.

AddSourceFilesToProject builds each destination by joining Parameters["LOCAL_DIRECTORY"], a backslash and config.TargetName, then runs the result through PopulateTemplate. Nothing stops a target name from containing a relative folder. Nothing creates that folder either. The text branch hands the path to WriteSource, which opens a FileStream with FileMode.CreateNew. The copy-only branch calls File.Copy directly. Neither creates missing directories, so the first file aimed at a new subfolder has nowhere to go.

Take an example. LOCAL_DIRECTORY is "C:\Work\MyTests", the target name is "Tests\[!output SAFE_PROJECT_NAME]Tests.cs" and SAFE_PROJECT_NAME is "MyTests". DestPath becomes "C:\Work\MyTests\Tests\MyTestsTests.cs". For a text template, the FileStream constructor throws a DirectoryNotFoundException. WriteSource catches it, shows "A source file could not be written", and returns false, so the item is never added. For a copy-only file, File.Copy throws the same exception, and nothing in this method catches it. The whole wizard stops partway through.

What I want is a step before either branch that makes sure the destination's folder exists. I'll put it in a private helper, EnsureTargetDirectory, which follows the pattern of ReadTemplate and WriteSource. It runs inside a try block, shows a message box with GenericWizard.OwnerWnd as owner and "csUnit Wizard" as caption, and returns a bool. The loop calls it right after DestPath is populated. When it returns false, the loop moves on to the next configuration with continue. That matches how a failed WriteSource already skips an item without failing the wizard. The method still always returns wizardResult.wizardResultSuccess, so the call in ProjectWizard keeps working unchanged.

The helper takes Path.GetDirectoryName of the populated DestPath. If the result is non-empty and does not exist yet, it calls Directory.CreateDirectory, which also creates any missing parent folders. So "Tests\Unit\X.cs" works in one go. An existing folder is left alone, which matters because several templates will often share the same subfolder. A plain target name like "AssemblyInfo.cs" resolves to the project directory itself. That directory normally exists already, so nothing happens and the current behaviour stays exactly as it is. System.IO is already imported, so no new using is needed.

I considered creating the folder inside WriteSource instead. That would cover only the text branch, and the copy-only branch would still fail. Doing it once in the loop covers both kinds with one call. I also considered adding the folder to the project explicitly with a folder project item before adding the file. I'll leave project placement as it is. TargetProject.ProjectItems.AddFromFile is still handed the full path, and for a file inside the project directory the project system probably shows it under the matching folder node on its own. That still has to be checked in a real project, but it does not depend on this change.

One side effect needs naming. Path.GetDirectoryName throws for a path with illegal characters, and the helper catches that. For a text template this changes little: WriteSource would have reported the same bad path a moment later. The new message says a folder could not be created instead of a file not written. For a copy-only file with a malformed path, the failure becomes a warning and the file is skipped, where before the exception escaped the wizard. A copy-only file whose destination already exists still throws from File.Copy as before. The comment on that line stays true, because I'm not touching the overwrite behaviour.

Failure modes for the folder itself include access denied, a file already sitting where the folder should be, and a path that is too long. Directory.CreateDirectory throws for all of these. The helper reports the exception's message and the file is skipped. For text templates that is the same outcome as today. For copy-only files it is gentler. The helper sets its result to true only after the directory work succeeds, mirroring how WriteSource sets its flag.

The ordering inside the loop matters a little. The folder has to be derived from the populated DestPath, not from config.TargetName. The folder part may itself contain placeholders, such as "[!output SAFE_PROJECT_NAME]\Helpers.cs", and creating a folder with a literal bracketed name would be wrong. So the call sits after the PopulateTemplate line, and the path it sees is exactly the path the write or copy will use.

A test should pin down several things with a temporary LOCAL_DIRECTORY. A target in a new subfolder is written and added for both a text and a copy-only configuration. Two configurations in the same new subfolder both succeed, which shows the existing folder is tolerated. A nested "A\B\File.cs" creates both levels. A target name without a folder behaves exactly as before. A folder that cannot be created, for example because a plain file already has that name, produces the warning and skips the item while later configurations are still processed.

I'll also extend the doc comment on the SourceFiles parameter to say that target names may include a relative folder which is created when missing. That way anyone writing a wizard configuration knows it is supported.

@@ -83,7 +83,8 @@
 		/// </summary>
 		/// <param name="TargetProject">the owner project</param>
 		/// <param name="ConfigPath">where the Wizard configuration and source templates are stored</param>
-		/// <param name="SourceFiles">collection of configuration information for files in template folder</param>
+		/// <param name="SourceFiles">collection of configuration information for files in template folder;
+		/// a target name may include a relative folder, which is created when it does not exist yet</param>
 		/// <param name="Parameters">source files are 'complete' before being copied to new projects</param>
 		/// <returns>wizardResult.wizardResultSuccess</returns>
 		public static wizardResult AddSourceFilesToProject(Project TargetProject, 
@@ -101,6 +102,15 @@
                 // The target name may itself hold placeholders, so the path is populated as well.
                 DestPath = Parameters["LOCAL_DIRECTORY"] + @"\" + config.TargetName;
                 DestPath = PopulateTemplate(DestPath, Parameters);
+
+                // A target name such as "Tests\[!output SAFE_PROJECT_NAME]Tests.cs" places the file
+                // in a subfolder of the project. The folder is derived from the populated path, so
+                // placeholders in it are resolved. A file whose folder cannot be created is skipped,
+                // like a failed write.
+                if (!EnsureTargetDirectory(DestPath))
+                {
+                    continue;
+                }
 
                 if (config.CopyOnly)
                 {
@@ -228,6 +238,37 @@
 					TargetStreamHandle.Close();
 					TargetStreamHandle = null;
 				}
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Utility function to create the folder a target file goes into, including any missing
+		/// parent folders. A folder that already exists is left as it is.
+		/// </summary>
+		/// <param name="TargetFilePath">full path of the file about to be written or copied</param>
+		/// <returns>true if the folder exists afterwards, false if it could not be created</returns>
+		private static bool EnsureTargetDirectory(string TargetFilePath)
+		{
+			bool Result = false;
+			try
+			{
+				string TargetDirectory = Path.GetDirectoryName(TargetFilePath);
+				// A path without a folder part has nothing to create.
+				if (TargetDirectory != null && TargetDirectory.Length > 0 && !Directory.Exists(TargetDirectory))
+				{
+					Directory.CreateDirectory(TargetDirectory);
+				}
+				Result = true;
+			}
+			catch(Exception E)
+			{
+				System.Windows.Forms.MessageBox.Show(
+					GenericWizard.OwnerWnd,
+					"A target folder could not be created. Error message:\n\n" + E.Message,
+					"csUnit Wizard",
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Error);
 			}
 			return Result;
 		}
